PublicInterfaceDataFactory can only forget its cached methods, properties and events for every device at once. When one device's description changes, all the others have to be resolved again too. Let callers reset the cache for a single device VID, leaving the full reset as it is.

Today a reset calls Clear on m_cache, p_cache and e_cache, so it is all or nothing. These maps hold resolved element descriptions, so a caller who only needs fresh descriptions for one device also loses the entries of every other device, and each of those has to be resolved again on its next use. What is missing is a reset that takes a vid.

The key already carries what I need. The hash puts vid above the low byte and masks eid to that byte, so clearing the low byte of a key leaves the device part, which is exactly what hash(vid, 0) yields. Nesting the maps by vid would make the removal a single call, but it would disturb every lookup for the sake of a rare operation. I prefer to scan the keys and leave the key layout alone. Comparing against hash(vid, 0) instead of shifting the key back down also keeps the match consistent with how keys are built, even for a vid whose upper bits are lost in the shift. Two such vids could share a device part, and then both lose their entries, which costs only another lookup.

Take vid 3, eid 7, stored under 775, and vid 4, eid 7, stored under 1031. The present reset drops both. With the new overload called for vid 3, the device part is 768; 775 masks to 768 and goes, while 1031 masks to 1024 and stays. A vid with no entries removes nothing. The matching keys are gathered in a list first, because removing from a dictionary while enumerating it is not safe on every runtime.

The parameterless reset keeps its behaviour, and construction from an interface id and a library is untouched. The overload belongs to the concrete class, so code that holds the factory through a more general type probably needs the concrete one to call it. A test should cache a method, a property and an event for two devices, reset one, and check that only that device's elements are fetched from the library again.

@@ -51,6 +51,16 @@
             this.e_cache.Clear();
         }
 
+        /// <summary>
+        /// Drops the cached elements of one device only; other devices keep their entries.
+        /// </summary>
+        public void resetCache(int vid)
+        {
+            removeDevice(this.m_cache, vid);
+            removeDevice(this.p_cache, vid);
+            removeDevice(this.e_cache, vid);
+        }
+
         public bool instantiateMethod(int vid, int eid, out Tuple args, out Instance ret_value)
         {
             ret_value = null; args = null;
@@ -134,6 +144,16 @@
         static int hash(int vid, int eid)
         {
             return ((vid << 8) | (eid & 0xff));
+        }
+
+        static void removeDevice<T>(Dictionary<int, T> cache, int vid)
+        {
+            int device = PublicInterfaceDataFactory.hash(vid, 0);
+            List<int> keys = new List<int>();
+            foreach (int key in cache.Keys) {
+                if ((key & ~0xff) == device) keys.Add(key);
+            }
+            foreach (int key in keys) cache.Remove(key);
         }
     }
 
